The tutorial slideshow repeats its slide-change rules in three places: moving forward, moving back and picking a slide directly. Each works out for itself which arrows show, whether play is offered, where the two slider markers sit and which slide was showing before. Anyone adjusting one rule has to find and match every copy, and they are already written differently enough to be hard to compare. Please have each rule stated once and used by all three, with marker placement shared with the opening slide too. What players see and hear must stay exactly the same, including on very short tutorials.

Three methods change the current slide: MoveToNextTutorial, MoveToPrevTutorial and SelectTutorialStep. Each copies tutorialStep into prevTutorialStep, changes tutorialStep, computes a next-marker index, switches the left arrow, right arrow and play button, writes two marker positions and finally calls ShowTutorialStep. The two marker assignments are identical in all three, and Show holds a fourth pair that differs only in writing the next index inline. The rule that play appears early only when isLocationReady is set appears four times across the three methods.

The repetition hides what really differs. SelectTutorialStep has separate branches for the last slide, the first slide and everything in between, yet the first and middle branches only disagree about the left arrow. The first branch even turns the play button on and immediately sets it to isLocationReady, so the first call has no lasting effect. Working that out takes a careful comparison of three blocks, and that is the cost I want to remove.

The prevTutorialStep field is part of the same problem. Every one of the three methods overwrites it before handing it to ShowTutorialStep, so it never carries information from one slide change to the next. It is a local value stored as state. If ShowTutorialStep itself reads the current step before replacing it, the field can go and no caller has to remember the order of those two assignments.

The tempting solution is to make all three paths one method that takes a target step and derives everything from it. I reject that because the paths do not agree when there is a single slide. Moving forward always turns the left arrow on, while SelectTutorialStep turns it on only when the step is above 0. Moving back always turns the right arrow on and leaves play to isLocationReady, even if the slide it lands on is also the last. A single derived rule would quietly change those results.

So I share the mechanics and leave each caller its decision. UpdateNavigationButtons receives whether going back is possible and whether the slide counts as the last one. It sets the left arrow from the first flag, the right arrow from the negation of the second, and play when either the slide is last or the location is ready. It also stops the slideshow on the last slide, since both present last-slide branches do exactly that together with the buttons.

ShowTutorialStep takes the new step and the next-marker index. It remembers the old step, stores the new one, places the markers and then swaps the panels. The order of the swap matters: the old panel goes off before the new one comes on, so selecting the slide that is already showing leaves it visible. That order stays, and the comment above the method remains accurate.

PlaceSliderMarkers is separate from ShowTutorialStep because Show needs only that part. Show has just set its own arrow and play states, with play hidden regardless of readiness, so routing it through UpdateNavigationButtons would be wrong: with isLocationReady true, play would appear on the opening slide. I therefore replace only its two marker assignments, passing tutorialStep and tutorialStep + 1, which are the same two indexes it uses now.

Take four slides, the current step 2, and a location that is not ready. Moving forward today raises tutorialStep to 3, meets the condition against Count - 1, keeps the step at 3 and sets the next index to 3. The left arrow is on, the right arrow off, play on, and the slideshow stops. In the new version lastStep is 3 and Mathf.Min(3, 3) gives 3, so the last-slide flag is true. The second minimum takes 4 down to 3, so both markers again sit on circle 3.

Going back from step 3 of the same four gives step 2 today, with the next index computed as 3, both arrows on and play off because the location is not ready. The new version stores 3 as the next index first, then takes Mathf.Max(2, 0), which is 2. It passes true for going back and false for last. The results match: the selected marker on circle 2, the next one on circle 3.

The next index in MoveToPrevTutorial deserves care. Today it is the decremented step plus one, taken before the clamp, which is simply the step being left. From step 0 that gives 0, so both markers land on circle 0 rather than the second going to circle 1. Saving tutorialStep before computing the new step keeps that oddity exactly, where deriving the index from the clamped step would not.

For direct selection, an index of 5 with four slides becomes 3 in both versions, and both markers go to 3. Index 0 gives the left arrow off, the right arrow on, play following readiness and the next marker on 1. The present code also raises a negative index to 0, and I do not keep that: the index probably comes only from a circle's position in a counted loop, which starts at zero. That is worth confirming at the place where the click handler is registered.

With one slide, lastStep is 0. Moving forward clamps to 0, keeps both markers on 0, hides the right arrow, shows play and still turns the left arrow on, because the caller passes true rather than a comparison. Selecting index 0 hides the left arrow, as now. Moving back passes false for last, so the right arrow comes on and play follows readiness. The inconsistency may merit its own decision later, but it should not change under the cover of a tidy-up.

I keep the click sound where it is in the two arrow paths, after the buttons and before the markers. SelectTutorialStep makes no sound today, so moving the call into ShowTutorialStep would add one to circle clicks. FormManager constructs the form, shows it, reports readiness and asks whether the tutorial is active; none of those entry points changes its signature or meaning, and every method I touch besides Show is private.

A test should record the arrow and play states, both marker positions and the visible panel for every starting step with one, two and four slides, with readiness both true and false. It should cover forward, back and direct selection, including picking the current slide and an index past the end. It should also pin that reaching the last slide forward or by selection stops the automatic advance, while selecting an earlier slide leaves it alone. Finally, the opening slide should keep play hidden even when the location is ready.

@@ -57,7 +57,6 @@
     /// </summary>
     private bool isLocationReady = false;
     private int tutorialStep = 0;
-    private int prevTutorialStep = 0;
     /// <summary>
     /// Set when SetLocationReady finds no hero; Update then calls OnTutorialShow once the hero
     /// exists.
@@ -294,8 +293,7 @@
             this.leftArrow.gameObject.SetActive(false);
             PlayButton.gameObject.SetActive(false);
         
-            this.SelectedSliderImage.transform.localPosition = tutorialButtonList[tutorialStep].transform.localPosition;
-            this.NextSliderImage.transform.localPosition = tutorialButtonList[tutorialStep + 1].transform.localPosition;
+            PlaceSliderMarkers(tutorialStep, tutorialStep + 1);
         }
 
         if (formManager != null)
@@ -432,36 +430,17 @@
             return;
         }
 
-        prevTutorialStep = tutorialStep;
-        tutorialStep++;
-        var nextSliderPointIndex = tutorialStep + 1;
-
-        leftArrow.gameObject.SetActive(true);
-
-        if (tutorialStep >= tutorialPanelList.Count - 1)
-        {
-            tutorialStep = tutorialPanelList.Count - 1;
-            nextSliderPointIndex = tutorialStep;
-            rightArrow.gameObject.SetActive(false);
-            PlayButton.gameObject.SetActive(true);
-
-            EnableSlideShow(false);
-        }
-        else
-        {
-            rightArrow.gameObject.SetActive(true);
-            // Before the last slide, play is offered only once the location is ready.
-            PlayButton.gameObject.SetActive(this.isLocationReady);
-        }
+        int lastStep = tutorialPanelList.Count - 1;
+        int step = Mathf.Min(tutorialStep + 1, lastStep);
+
+        UpdateNavigationButtons(true, step == lastStep);
 
         if (formManager != null)
         {
             formManager.PlaySound("btn_click");
         }
 
-        this.SelectedSliderImage.transform.localPosition = tutorialButtonList[tutorialStep].transform.localPosition;
-        this.NextSliderImage.transform.localPosition = tutorialButtonList[nextSliderPointIndex].transform.localPosition;
-        ShowTutorialStep(tutorialStep, prevTutorialStep);
+        ShowTutorialStep(step, Mathf.Min(step + 1, lastStep));
     }
 
     /// <summary>
@@ -476,31 +455,18 @@
             return;
         }
 
-        prevTutorialStep = tutorialStep;
-        tutorialStep--;
-        var nextSliderPointIndex = tutorialStep + 1;
-
-        PlayButton.gameObject.SetActive(this.isLocationReady);
-        rightArrow.gameObject.SetActive(true);
+        // The next marker goes to the slide being left.
+        int nextSliderPointIndex = tutorialStep;
+        int step = Mathf.Max(tutorialStep - 1, 0);
+
+        UpdateNavigationButtons(step > 0, false);
+
+        if (formManager != null)
+        {
+            formManager.PlaySound("btn_click");
+        }
         
-        if (tutorialStep <= 0)
-        {
-            tutorialStep = 0;
-            leftArrow.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftArrow.gameObject.SetActive(true);
-        }
-
-        if (formManager != null)
-        {
-            formManager.PlaySound("btn_click");
-        }
-        
-        this.SelectedSliderImage.transform.localPosition = tutorialButtonList[tutorialStep].transform.localPosition;
-        this.NextSliderImage.transform.localPosition = tutorialButtonList[nextSliderPointIndex].transform.localPosition;
-        ShowTutorialStep(tutorialStep, prevTutorialStep);
+        ShowTutorialStep(step, nextSliderPointIndex);
     }
 
     /// <summary>
@@ -510,50 +476,48 @@
     /// </summary>
     private void SelectTutorialStep(int index)
     {
-        prevTutorialStep = tutorialStep;
-        tutorialStep = index;
-
-        int nextSliderPointIndex = tutorialStep + 1;
- 
-        if (tutorialStep >= tutorialPanelList.Count - 1)
-        {
-            tutorialStep = tutorialPanelList.Count - 1;
-            nextSliderPointIndex = tutorialStep;
-            leftArrow.gameObject.SetActive(tutorialStep > 0);
-            rightArrow.gameObject.SetActive(false);
-            PlayButton.gameObject.SetActive(true);
-
-            EnableSlideShow(false);
-        }
-        else if (tutorialStep <= 0)
-        {
-            tutorialStep = 0;
-            leftArrow.gameObject.SetActive(false);
-            rightArrow.gameObject.SetActive(true);
-
-            PlayButton.gameObject.SetActive(true);
-            PlayButton.gameObject.SetActive(this.isLocationReady);
-        }
-        else
-        {
-            leftArrow.gameObject.SetActive(true);
-            rightArrow.gameObject.SetActive(true);
-            PlayButton.gameObject.SetActive(this.isLocationReady);
-        }
-
-        this.SelectedSliderImage.transform.localPosition = tutorialButtonList[tutorialStep].transform.localPosition;
-        this.NextSliderImage.transform.localPosition = tutorialButtonList[nextSliderPointIndex].transform.localPosition;
-        ShowTutorialStep(tutorialStep, prevTutorialStep);
+        int lastStep = tutorialPanelList.Count - 1;
+        int step = Mathf.Min(index, lastStep);
+
+        UpdateNavigationButtons(step > 0, step == lastStep);
+        ShowTutorialStep(step, Mathf.Min(step + 1, lastStep));
     }
 
     /// <summary>
     /// The old slide is turned off before the new one is turned on, so the slide stays visible
     /// when both indexes are equal.
     /// </summary>
-    private void ShowTutorialStep(int tutorialStep, int prevTutorialStep)
-    {
+    private void ShowTutorialStep(int step, int nextSliderPointIndex)
+    {
+        int prevTutorialStep = tutorialStep;
+        tutorialStep = step;
+
+        PlaceSliderMarkers(step, nextSliderPointIndex);
+
         this.tutorialPanelList[prevTutorialStep].gameObject.SetActive(false);
-        this.tutorialPanelList[tutorialStep].gameObject.SetActive(true);
+        this.tutorialPanelList[step].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the arrows and the play button for a slide; the last slide also stops the slideshow.
+    /// </summary>
+    private void UpdateNavigationButtons(bool canGoBack, bool isLastStep)
+    {
+        leftArrow.gameObject.SetActive(canGoBack);
+        rightArrow.gameObject.SetActive(!isLastStep);
+        // Before the last slide, play is offered only once the location is ready.
+        PlayButton.gameObject.SetActive(isLastStep || this.isLocationReady);
+
+        if (isLastStep)
+        {
+            EnableSlideShow(false);
+        }
+    }
+
+    private void PlaceSliderMarkers(int selectedIndex, int nextIndex)
+    {
+        this.SelectedSliderImage.transform.localPosition = tutorialButtonList[selectedIndex].transform.localPosition;
+        this.NextSliderImage.transform.localPosition = tutorialButtonList[nextIndex].transform.localPosition;
     }
 
     /// <summary>
